When a group of wire sub-records has mid strips, the column layout ignores them while working out the extent. A multibind can then land on a strip's column, and strips can be returned outside columns 0 to 6 because nothing recentres them. Let whoever creates the link position calculator choose a layout that counts every placed column, strips included, when placing multibinds and centring. In that layout every returned column must lie in 0 to 6, with any excess beyond seven columns sharing the last one. Existing users who do not ask for it must get exactly today's columns.

LinkPositionMap takes an extent once, right after the joints and strips have their columns. The comment there is explicit that it covers the side joints only and always includes column 3. Everything later depends on that pair of numbers: multibinds go one column outside it, the edges grow by one for each side that has multibinds, and AlignCenter derives its shift from the result. Mid strips sit in the same dictionary and are moved by the same shift, but they have no say in how large it is.

Two things follow. A multibind placed just outside the joints may be placed on top of a strip, and a layout that is wide only because of its strips looks narrow to the centring step. AlignCenter acts only when the extent is wider than one column, so a group with one joint column and a long run of strips is not moved at all, even when part of that run is outside the row.

Take a record with no side joints, strips 11 and 12 in columns 3 and 4, and right multibind 21. Today the extent is 3..3, so the multibind gets column 4, the same as strip 12. The right edge becomes 4, two columns are taken, the centred start is 2, and everything shifts by -1. The result is strip 11 at 2, strip 12 at 3 and the multibind also at 3. Counting the strips gives 3..4, puts the multibind at 5, and then centres 3..5 with the same shift of -1, giving 2, 3 and 4. I assume ResetJointLinkPosition leaves these strips alone, since there is no left multibind; that still has to be checked in a test.

The second example has no multibinds: one right joint in column 3 and four strips in columns -1 to 2. The joint extent is 3..3, capacity is 0, and AlignCenter leaves the map alone, so a strip goes back to the caller at -1. With the strips counted the extent is -1..3, five columns, so the centred start is 1 and the shift is 2. The strips land at 1 to 4 and the joint at 5.

Correcting the extent for everyone would be the shortest route, but it would move columns in layouts that are already produced this way. WireSubListSymbolWriter builds this class from the mid output alone and asks for a map per group, so its drawings would change without anyone asking. I prefer a choice made at construction: a second constructor takes a boolean, and the existing one passes false. A per-call argument would also work, but the writer keeps one instance in a field, and the choice probably belongs to the whole output and not to a single group.

For the wider extent I read the dictionary itself instead of walking the records again. A small helper, PlacedBoundary, takes the lowest and highest column among the values. Both calls come after SetLinkPosForNoLinks has had its chance to return, and that step handles the case where no link position was found, so the helper should not meet an empty map. It does not force column 3 into the extent the way the joint extent does, because the aim is to centre the columns in use.

The helper is needed twice. The first call decides where multibinds go. The second comes after the multibinds are placed and the strips have been shifted next to them, because by then the earlier numbers may be stale. Adding one to each side that has multibinds would be a guess about the finished layout; measuring it is exact. The existing adjustments of lMostPos and rMostPos still run, and the measured edges simply replace them when the option is on.

The limits in SetMultibindLinkPosition need care too. They apply before centring, which is too early once strips are counted. With strips in 3 to 7, the right multibind would be capped at 6 and fall back onto a strip. In the new layout I let it take 8. The extent 3..8 is six columns, the centred start is 0, and the shift of -3 brings the strips to 0 to 4 and the multibind to 5. Without the option the floor at 0 and the cap at 6 stay as they are.

AlignCenter has three early assumptions that do not hold for a measured extent. It returns when exactly seven columns are taken, which is right only if they already start at 0; a span of 3..9 has to move by -3. It returns when the shift is 0, which would skip the upper limit for a span such as 0..7. And for more than eight columns the halved spare becomes negative, for instance -1 for nine columns, which would push the first column below 0 and waste the space there.

So with the option on, a full row is still shifted, a negative start is held at 0, the zero-shift return is skipped, and positions above 6 are set to 6. A span of 3..11 becomes 0 to 8, and the last two columns join the one already at 6. That overlap is a compromise: nine columns do not fit in seven, and the present code already settles the left side the same way by flooring at 0. Throwing would be worse for a drawing step.

I considered a separate centring method for the new mode. It would repeat the shift loop and the lower limit, and the two copies could drift apart. A few conditions on one field keep the rule in one place, and each is written so that a false value leaves the old expression in force.

Tests should pin both examples with the option off and on, so that the old results 2, 3, 3 and the unmoved -1 are recorded as deliberate defaults. Beyond that I would cover a seven-column span that does not start at 0, a span of nine columns, and strips in 3 to 7 with a right multibind. For every case with the option on, all returned values should lie between 0 and 6.

@@ -5,7 +5,8 @@
  * no multibinds and no special core after the first record. Otherwise the first placement is made
  * around column 3, with a fallback when nothing was placed. Multibind columns then go just outside
  * the joint extent, mid strips shift next to those multibinds, and a final shift centres the used
- * columns. Joint and multibind numbers share one dictionary. SubWriteUtil holds the record
+ * columns. A constructor option makes mid strips count in the extent as well and keeps every final
+ * column in the row. Joint and multibind numbers share one dictionary. SubWriteUtil holds the record
  * comparisons used here and by SubWriteInfo.
  */
 using System;
@@ -24,11 +25,27 @@
         /// </summary>
         private WireSubListMidOutput m_slm;
 
+        /// <summary>
+        /// When set, mid strips count in the extent that places the multibinds and centres the
+        /// columns, and every returned column lies in 0 to 6.
+        /// </summary>
+        private bool m_fitMidStrips;
+
         #endregion
 
         public SubWriteLinkPosition(WireSubListMidOutput slm)
+            : this(slm, false)
+        {
+        }
+
+        /// <summary>
+        /// With fitMidStrips the layout is measured over every placed column, mid strips included.
+        /// Without it only the side joints and the multibinds are measured.
+        /// </summary>
+        public SubWriteLinkPosition(WireSubListMidOutput slm, bool fitMidStrips)
         {
             m_slm = slm;
+            m_fitMidStrips = fitMidStrips;
         }
 
         public Dictionary<int, int> LinkPositionMap(List<SubRecord> subs, int numOfUnities)
@@ -50,6 +67,9 @@
             // The extent covers the side joints only, is taken before multibind columns are added,
             // and always includes column 3.
             Pair<int, int> boundary                 = LinkPosBoundary(subs, numOfUnities, linkNumIdxDict);            
+            // Fitted mid strips widen the extent to every column placed so far, so that the
+            // multibinds go outside the strips too.
+            if (m_fitMidStrips) boundary            = PlacedBoundary(linkNumIdxDict);
             int lMostPos                            = boundary.FirstItem;
             int rMostPos                            = boundary.SecondItem;
             List<int> lBindNums                     = new List<int>(lBindMap.Keys);
@@ -66,6 +86,15 @@
             // or more right binds give a right edge of 5.
             rMostPos += rBindNums.Count > 0 ? 1 : 0;
             lMostPos -= lBindNums.Count > 0 ? 1 : 0;
+
+            // The strips may have moved since the extent was taken, so a fitted layout is measured
+            // again, this time with its multibinds in place.
+            if (m_fitMidStrips)
+            {
+                boundary    = PlacedBoundary(linkNumIdxDict);
+                lMostPos    = boundary.FirstItem;
+                rMostPos    = boundary.SecondItem;
+            }
 
             // resetting position
             AlignCenter(lMostPos, rMostPos, linkNumIdxDict);
@@ -417,6 +446,18 @@
             return new Pair<int, int>(lPos, rPos);
         }
 
+        /// <summary>
+        /// Lowest and highest column in the map, whatever kind of link holds them. The map must
+        /// not be empty.
+        /// </summary>
+        private Pair<int, int> PlacedBoundary(Dictionary<int, int> linkNumToPosMap)
+        {
+            int lPos        = linkNumToPosMap.Values.Min();
+            int rPos        = linkNumToPosMap.Values.Max();
+
+            return new Pair<int, int>(lPos, rPos);
+        }
+
         private void SetMultibindLinkPosition(Pair<int, int> boundary, Pair<List<int>, List<int>> bindNums, Dictionary<int, int> linkNumToPosMap)
         {
             int lMostPos    = boundary.FirstItem;
@@ -429,14 +470,17 @@
             {
                 // All left multibinds take the column left of the extent, floored at 0, and all
                 // right ones take the column to its right, capped at 6. Example: extent 3..4 puts
-                // left binds at 2 and right binds at 5.
-                int pos         = lMostPos - 1 < 0 ? 0 : lMostPos - 1;
+                // left binds at 2 and right binds at 5. With fitted mid strips neither limit
+                // applies here, as it could put a bind on a strip; AlignCenter limits them later.
+                int pos         = lMostPos - 1;
+                if (pos < 0 && m_fitMidStrips == false) pos = 0;
                 linkNumToPosMap.AddNew<int, int>(bindNum, pos);
             }
 
             foreach (var bindNum in rBindNums)
             {
-                int pos     = rMostPos + 1 > 6 ? 6 : rMostPos + 1;
+                int pos         = rMostPos + 1;
+                if (pos > 6 && m_fitMidStrips == false) pos = 6;
                 linkNumToPosMap.AddNew<int, int>(bindNum, pos);
             }
         }
@@ -498,19 +542,23 @@
 
             // The shift is the centred start column minus the current left edge. Example: edge
             // 2..5 uses 4 columns and leaves 3 spare, so the start is 1 and every entry moves by
-            // -1. A one-column or full seven-column extent is not moved.
+            // -1. A one-column extent is not moved, and a full seven-column one is moved only when
+            // mid strips are fitted, since it may then start away from column 0.
             int capacity    = rMostPos - lMostPos;
             if (capacity > 0)
             {
                 int taken       = capacity + 1;
-                if (taken == 7) return;
+                if (taken == 7 && m_fitMidStrips == false) return;
                 int offset      = 7 - taken;
                 int centerPos   = offset / 2;
+                // A fitted layout wider than the row starts at column 0.
+                if (m_fitMidStrips && centerPos < 0) centerPos = 0;
                 
                 capacity        = -lMostPos;
                 capacity        += centerPos;
 
-                if (capacity == 0) return;
+                // A fitted layout goes on without a shift, because its right end may need the cap.
+                if (capacity == 0 && m_fitMidStrips == false) return;
 
                 List<int> keys = new List<int>(linkNumToPosMap.Keys);
                 foreach (var key in keys)
@@ -518,8 +566,10 @@
                     int pos     = linkNumToPosMap[key];
                     int newPos  = pos + capacity;
 
-                    // Positions are floored at 0 after the shift.
+                    // Positions are floored at 0 after the shift, and capped at 6 when mid strips
+                    // are fitted.
                     if (newPos < 0) newPos = 0;
+                    if (m_fitMidStrips && newPos > 6) newPos = 6;
                     linkNumToPosMap[key] = newPos;
                 }
             }
